When a reply to a LOB slice read fails part-way, the caller's LobLocator is already partly updated. It can carry the new locator and say the data has ended, although the slice never arrived, so a reader that looks at the status may take a truncated object for a complete one. The LobLocator should change only when the whole reply has been read; otherwise it should keep its previous locator and status, and the reported length should be zero. Replies that are read successfully, NULL ones included, must give the same results as now.

ReadPayload currently stores each part of the reply as soon as it comes off the stream. The locator goes into lob_.locator right after the indicator, the status goes into lob_.moreToCome next, and only then is the data read into buffer_. The object behind lob_ belongs to the caller, so every one of those assignments is visible outside this call the moment it happens.

That order is the cause of the trouble. The data is the longest part of the reply and the part most likely to be interrupted, yet it comes last. If ReadChunk or ReadCharChunk throws, the caller gets an exception but is also left holding a LobLocator that describes a reply it never received. The worst case is the last slice of an object, because the status is then kSSPP_FETCH_END, and anything that later consults moreToCome is told there is nothing left to fetch.

Take a caller whose LobLocator holds locator L1 and a status saying more is to come, asking for 4096. The reply is not NULL and carries locator L2, kSSPP_FETCH_END and the data, but the read of the data throws. Under the present lines the object ends with L2 and kSSPP_FETCH_END, while GetLengthRead on a fresh call gives 0. With the new lines it still holds L1 and the earlier status, and the length is 0. If the same reply is read cleanly and yields 500, both versions end with L2, kSSPP_FETCH_END and 500.

My approach is to hold the three results in locals while the reply is being read and to assign them together at the end. By then nothing remains to be taken from the stream, so a read failure cannot fall between the assignments. The order in which the stream is consumed stays exactly as it is: indicator, locator, then for a value that is not NULL the status and the data. That order is fixed by the server, and only the moment of storing moves.

I considered saving the old locator and status and putting them back in a catch block. It would work, but it needs an exception path for something plain ordering already gives, and the half-updated state would still exist for a while. Moving only the status assignment below the data read would cure the false end of data, but it would leave the new locator paired with the old status. The two arrive in one reply, so I want them to change as a pair.

The NULL case becomes simpler along the way. A NULL value means the end of the data with nothing read, so those are the starting values of the status and length locals, and the separate else branch is no longer needed. The locator that follows the indicator is still read and still stored for a NULL value, as it is today. A NULL reply carrying L2 therefore leaves L2, kSSPP_FETCH_END and a length of 0, before and after.

lengthRead_ needs one more step. On a fresh object it is 0 until something is read, but if the same call were run again and the second reply failed, it would keep the count from the first. Setting it to 0 before the indicator is read closes that gap. ServerConnection returns GetLengthRead() to its own caller, and for a reply read to the end it gets the same number as now.

One thing cannot be held back: the data goes straight into the caller's buffer, so a failed read may leave some of it there. Staging it in a second array would defeat the point of a call that fills the supplied buffer directly, so I accept this and say so in the comment on GetLengthRead. ClobGetLobDataCall overrides WriteContext and builds on the protected fields; their names and types stay, so it should be unaffected. Whether it also replaces the payload reading still has to be checked.

A test should feed a reply whose data read throws and assert that locator and status are those from before the call and that the length is 0, once for a CLOB and once for another type, since each uses its own chunk method. A failure while reading the status deserves the same assertions. Two further cases should pin the unchanged results: a complete reply, and a NULL reply that still replaces the locator. Running one call object twice, with the second reply failing, covers the reset of the length.

@@ -1,9 +1,10 @@
 /*
  * Reads a slice of a large object straight into a buffer the caller supplies. The request names
  * the object by its type and locator and gives the start offset and the amount wanted. The reply
- * carries an indicator, a locator, a more-to-come status and the data. The locator and status are
- * written back into the LobLocator the caller passed in, and GetLengthRead reports how much
- * arrived.
+ * carries an indicator, a locator, a more-to-come status and the data. Once the whole reply has
+ * been read, the locator and status are written back into the LobLocator the caller passed in, and
+ * GetLengthRead reports how much arrived. A reply that fails part-way leaves the LobLocator as it
+ * was.
  */
 using BriveNia.SuiteAnalyticsConnect;
 using App.Core;
@@ -25,6 +26,9 @@
 
         protected int lengthToRead_;
 
+        /// <summary>
+        /// Set only when a reply has been read to its end; 0 until then.
+        /// </summary>
         protected int lengthRead_;
         
         internal GetLobDataCall(RequestBase context, LobLocator lob, byte[] buffer, int bufferOffset, uint lobOffset, int lengthToRead) : base(SspFunction.kSSP_FUNC_GETLOBDATA, context) {
@@ -45,30 +49,42 @@
         }
 
         protected override void ReadPayload() {
+            // A count left by an earlier reply must not outlive a failure in this one.
+            this.lengthRead_ = 0;
+
             SspIndicator indicator = sis.ReadIndicator();
-            // The locator follows the indicator whether or not the value is NULL, and it replaces
-            // the stored locator.
-            lob_.locator = sis.ReadLob();
+            // The locator follows the indicator whether or not the value is NULL. It is held back
+            // here and replaces the stored locator once the rest of the reply has been read.
+            var newLocator = sis.ReadLob();
+            // A NULL value counts as the end of the data, with nothing read.
+            FetchStatus newStatus = FetchStatus.kSSPP_FETCH_END;
+            int newLength = 0;
             if (indicator != SspIndicator.kSSP_INDICATOR_NULL) {
-                this.lob_.moreToCome = (FetchStatus)sis.ReadCompactInt();
+                newStatus = (FetchStatus)sis.ReadCompactInt();
 
                 // If its a CLOB, read as a CString.
                 if (this.lob_.lobType == LobType.kSSP_LOBTYPE_CLOB) {
                     // CLOB data is read with ReadCharChunk and every other type with ReadChunk;
                     // both fill buffer_ from bufferOffset_ with lengthToRead_ as the limit, and
-                    // their result becomes lengthRead_.
-                    lengthRead_ = sis.ReadCharChunk(buffer_, bufferOffset_, lengthToRead_);
+                    // their result becomes lengthRead_ below.
+                    newLength = sis.ReadCharChunk(buffer_, bufferOffset_, lengthToRead_);
                 } else {
-                    lengthRead_ = sis.ReadChunk(buffer_, bufferOffset_, lengthToRead_);
+                    newLength = sis.ReadChunk(buffer_, bufferOffset_, lengthToRead_);
                 }
-            } else {
-                // A NULL value counts as the end of the data, with nothing read.
-                this.lob_.moreToCome = FetchStatus.kSSPP_FETCH_END; 
-                this.lengthRead_ = 0;
             }
+
+            // Nothing is left to read, so the caller's LobLocator can take the new state. Storing
+            // it any earlier could report the end of the data for a slice that never arrived.
+            this.lob_.locator = newLocator;
+            this.lob_.moreToCome = newStatus;
+            this.lengthRead_ = newLength;
 
         }
         
+        /// <summary>
+        /// The amount the reply put into the caller's buffer. It is 0 for a NULL value and for a
+        /// reply that failed part-way, although the buffer may then hold some of the data.
+        /// </summary>
         internal int GetLengthRead() {
             return this.lengthRead_;
         }
